When a product master template is rejected, the result often doesn't show why. A missing default nutrient selection table and a missing default tab both give RequiredValue, and an incomplete recipe label setting gives one token whichever part is absent. Support needs diagnostic output that states which condition failed and, for label settings, which entry. The validation outcomes themselves must stay exactly as they are.

ValidateDefaultNutrientSelectionTable returns the same RequiredValue token for per-folder mode with MandatoryNST set and no default id, and for either tab list lacking a default. The two tab lists even share one condition, so the code itself does not separate them. ValidateRecipeLabelSettings has the same trouble: a missing Folder, LabelDefinition or DisplayDeclarationSetId each gives Field_MandatorySelectionTableNST. The token alone cannot lead anyone back to the cause, and nothing else is recorded.

Distinct tokens would be the obvious alternative, but that changes what users read, needs new translations, and goes beyond a diagnostic need. I also don't want to demand a logger in the constructor, because ProductMasterTemplateEditViewModel creates the validator with only itself as argument and that call has to keep compiling. System.Diagnostics.Trace needs no new dependency, and the host decides through its listeners whether the output goes anywhere. I choose the information level, since an incomplete template is an ordinary input state and not a fault in the program. The rules probably run repeatedly while someone edits, so the same line can show up more than once; that is acceptable at this level.

For the tabs I split the combined condition into two checks in the same order. The product tabs are still looked at only when the product master tabs have a default, just as the || does today, so an entity that fails on the first list never touches the second. With no default in ProductMasterTabSettings, the present lines return RequiredValue and say nothing more; the new lines return RequiredValue and trace that no product master tab is marked as default. If both lists lack a default, only the first is traced, which matches the rule of stopping at the first failure.

For label settings the position of the entry matters as much as the missing part. Take two entries where the second has a folder but a null LabelDefinition. Today the result is Field_MandatorySelectionTableNST and no hint; afterwards it is the same token plus a trace line saying recipe label setting 2 has no label definition. I get the position with TakeWhile and Count plus one, after Any has already found a failure. That walk stops at the same entry where Any stopped, whereas counting all bad entries would read further into the list and could trip over something the present check never reaches. A valid template costs nothing extra, because the position is worked out only on the failing path.

A test should attach a trace listener, feed one template per failing case, and pin down both the unchanged token and the distinct message, including the one-based position when the first entry is fine and the second is not. It should also check that a template passing both rules still returns null and writes nothing. The messages do not identify the template, because I have not confirmed which identifying property would be filled for an unsaved one; that still has to be checked before adding it.

@@ -34,19 +34,27 @@
   /// <summary>
   /// Returns RequiredValue for two separate cases: per-folder mode with MandatoryNST set but no
   /// default table id, or template settings lacking a default tab among the product master tabs or
-  /// the product tabs.
+  /// the product tabs. The token is the same each time; the trace output names the failed check.
   /// </summary>
   private TokenWithParameters ValidateDefaultNutrientSelectionTable(ProductMasterTemplate entity)
   {
     if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name && entity.MandatoryNST && !entity.DefaultNutrientSelectionTableId.HasValue)
     {
+      System.Diagnostics.Trace.TraceInformation("Product master template: per-folder mode has no default nutrient selection table.");
       return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
     }
 
     // Both tab lists must contain at least one IsDefault entry, whatever the selection mode or
-    // flag; an empty list fails this check.
-    if (!entity.TemplateSettings.ProductMasterTabSettings.Any((x => x.IsDefault)) || !entity.TemplateSettings.ProductTabSettings.Any((x => x.IsDefault)))
+    // flag; an empty list fails. They are checked apart so that the trace can name the list.
+    if (!entity.TemplateSettings.ProductMasterTabSettings.Any((x => x.IsDefault)))
     {
+      System.Diagnostics.Trace.TraceInformation("Product master template: no product master tab is marked as default.");
+      return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
+    }
+
+    if (!entity.TemplateSettings.ProductTabSettings.Any((x => x.IsDefault)))
+    {
+      System.Diagnostics.Trace.TraceInformation("Product master template: no product tab is marked as default.");
       return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
     }
 
@@ -77,7 +85,8 @@
 
   /// <summary>
   /// A null or empty label list passes; otherwise every entry needs a folder, a label definition
-  /// and a display declaration set id, and each missing part yields the same token.
+  /// and a display declaration set id, and each missing part yields the same token. The trace
+  /// output names the missing part and the one-based position of the first entry lacking it.
   /// </summary>
   private TokenWithParameters ValidateRecipeLabelSettings(ProductMasterTemplate entity)
   {
@@ -85,16 +94,23 @@
     {
       if (entity.RecipeLabelSettings.Any((x => x.Folder == null)))
       {
+        // TakeWhile stops at the entry that made Any succeed, so no later entry is read.
+        int position = entity.RecipeLabelSettings.TakeWhile((x => x.Folder != null)).Count() + 1;
+        System.Diagnostics.Trace.TraceInformation("Product master template: recipe label setting {0} has no folder.", position);
         return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
       }
 
       if (entity.RecipeLabelSettings.Any((x => x.LabelDefinition == null)))
       {
+        int position = entity.RecipeLabelSettings.TakeWhile((x => x.LabelDefinition != null)).Count() + 1;
+        System.Diagnostics.Trace.TraceInformation("Product master template: recipe label setting {0} has no label definition.", position);
         return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
       }
 
       if (entity.RecipeLabelSettings.Any((x => !x.DisplayDeclarationSetId.HasValue)))
       {
+        int position = entity.RecipeLabelSettings.TakeWhile((x => x.DisplayDeclarationSetId.HasValue)).Count() + 1;
+        System.Diagnostics.Trace.TraceInformation("Product master template: recipe label setting {0} has no display declaration set.", position);
         return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
       }
     }
